When the database is asked for something before it is fully set up, or when its module data does not fit together, the resulting error says little about the cause. Additional values that depend on the kernel control manager and message translation can end in a bare null reference, an unresolvable communication protocol does not name the index or library involved, and a missing English fallback file is left to the XML reader to report. Each of these failures should state what is missing and the values concerned. Successful calls must return exactly what they return today.

The failures I care about here share a pattern: the code knows what went wrong, or could know cheaply, and the exception does not say it. In getAdditionalValue most manager-backed keys dereference m_kernelControlManager directly, so an unset manager surfaces as a NullReferenceException. The comment beside the first of those keys even admits this. The person reading the stack trace learns neither which key was requested nor that a setup step was skipped.

The key that returns the manager itself is different. It hands back m_kernelControlManager without touching a member, so today it yields null when nothing is set. The interactive graphics repository asks for "ApplicationControlManager" and casts the result, and a cast of null succeeds. I therefore leave that return alone and only correct the comment, which lumps it together with the keys that throw. Making it strict would turn a tolerated null into a new failure, and that is not what is wanted.

For the other keys I want one private method that returns the manager or throws an InvalidOperationException naming the requested key. A check ahead of the whole switch is tempting, but it would also reject keys that have nothing to do with the manager, such as the delegate or the module directory, or it would need a second list of keys that drifts from the cases. Repeating the check in nine cases is worse still. One method called from each dependent case keeps the requirement next to the value that needs it.

Take the key "InvokeObject" with no manager set. At present the access to invokeObject on null raises a NullReferenceException with its generic text. With the new behaviour the caller gets an InvalidOperationException reading: Additional value "InvokeObject" is not available because the kernel control manager is not set! The key appears in the casing the caller used, because I pass a_strKey through and not its lowered form, which makes it easy to search for. With a manager set, the same property is read and returned as before.

The protocol lookup has two separate ways to fail. When a table matches the current index, its library name goes through Enum.Parse, which throws an ArgumentException for a name outside EUdoSupportedProtocols. That exception does not mention which protocol index led to the name. I prefer Enum.TryParse with the same case-insensitive flag, followed by an explicit ArgumentException that carries both the library and the index. Catching the parse exception and wrapping it would reach a similar text with more ceremony.

For example, if the index is 3 and the matching table has the library "foo", and "foo" is not an enum member, the parse failure today speaks of the value without the index. The new text is: Library "foo" of communication protocol 3 is not supported! A library of "modbus" is handled with the same ignore-case rule on both sides, so any name that parses now gives the same enum value afterwards, including numeric strings, which both methods accept.

There is a small difference in exception types worth being honest about. Enum.Parse raises ArgumentNullException for a null name and can raise OverflowException for a numeric string outside the underlying range, whereas TryParse simply reports false for both. After the change all of these become a plain ArgumentException with the library and index in the text. I consider that an improvement, since they are all the same problem in the module data, but code that catches one of the narrower types would notice.

The second protocol failure is the throw after the loop, when no table carries the current index. Its fixed sentence says that the protocol could not be determined and nothing more. I keep the exception type as Exception, because a handler may probably rely on nothing narrower, and keep the opening words while adding the index. With index 7 and no table numbered 7, the text becomes: Communication protocol could not be determined: no protocol table has the number 7! An empty table list ends in the same place and reads correctly too.

translateString tries to load the language table when it is null, but the existing comment says the table can remain null when the language or the module directory is missing, and that the lookup then throws. I check again right after the load attempt and throw an InvalidOperationException with the message number, the pending language and the module directory. Returning a placeholder instead would hide a setup mistake behind odd-looking text, and it would change a failure into a result, so I stay with an exception.

Loading the language file falls back to English, and the present code passes the English path straight to readXml. If that file is missing too, the reader's exception can at best speak of the English file, although the requested file is absent as well. I check for the fallback first and throw a FileNotFoundException whose text holds both paths and whose FileName is the fallback. The exact type readXml raises today still has to be checked, so a handler that is specific to it deserves a look.

If the requested language is itself English, both paths in that message are identical. The sentence reads slightly redundant then, but it stays true, and a separate wording for that case is not worth another branch. The event for loading in the default language is still raised only after the English file is read, so a missing fallback raises no event, just as a throwing read raises none now. The comment there has to be adjusted, because the explicit check and no longer the read reports the absence.

Tests should pin the texts' variable parts and not every word: the key for an unset manager, the index and library for an unsupported protocol, the index for an unmatched one, the message number for an unloaded table, and both paths for missing language files. Just as important is a test that "ApplicationControlManager" still returns null without a manager, and one that "MessageBoxProvider", which the data model requests, returns the manager's own provider when it is set. A mixed-case library name should also keep resolving to its enum value.

@@ -166,15 +166,21 @@
                     if (iSdcProtocolTable.sdcNr == sdcProtocolIndex)
                     {
                         // The library name is parsed case-insensitively into the enum, so "modbus"
-                        // and "Modbus" give the same value; a name that is not an enum member
-                        // throws ArgumentException.
-                        return (EUdoSupportedProtocols)Enum.Parse(typeof(EUdoSupportedProtocols), iSdcProtocolTable.library, true);
+                        // and "Modbus" give the same value; a name that cannot be parsed is
+                        // reported together with the protocol index.
+                        EUdoSupportedProtocols protocol;
+                        if (!Enum.TryParse(iSdcProtocolTable.library, true, out protocol))
+                        {
+                            throw new ArgumentException(String.Format("Library \"{0}\" of communication protocol {1} is not supported!", iSdcProtocolTable.library, sdcProtocolIndex));
+                        }
+
+                        return protocol;
                     }
                 }
 
 				// Reached when no protocol table carries the current index, including when the
 				// table list is empty.
-				throw new Exception("Communication protocol could not be determined!");
+				throw new Exception(String.Format("Communication protocol could not be determined: no protocol table has the number {0}!", sdcProtocolIndex));
 
 
             }
@@ -260,40 +266,41 @@
                 case "applicationremotecontrol":
                 case "applicationcontrolmanager":
                 case "kernelcontrolmanager":
-                    // These cases read the kernel control manager, so it must have been set
-                    // through setAdditionalValue beforehand or they throw NullReferenceException.
+                    // Returned as it is, so the result is null until the manager has been set
+                    // through setAdditionalValue. The cases which read a value from the manager
+                    // throw InvalidOperationException until then.
                     return m_kernelControlManager;
 
                 case "areprivatedialogsenabled":
-                    return m_kernelControlManager.arePrivateDialogsEnabled;
+                    return getRequiredKernelControlManager(a_strKey).arePrivateDialogsEnabled;
 
                 case "clientservercontext":
-                    return m_kernelControlManager.clientServerContext;
+                    return getRequiredKernelControlManager(a_strKey).clientServerContext;
 
                 case "easycommunicationadapter":
                     // A new adapter is created on every call with this key.
-                    return m_kernelControlManager.communication.createEasyCommunicationAdapter();
+                    return getRequiredKernelControlManager(a_strKey).communication.createEasyCommunicationAdapter();
                     
                 case "executingassemblypath":
-                    return m_kernelControlManager.executingAssemblyPath;
+                    return getRequiredKernelControlManager(a_strKey).executingAssemblyPath;
 
                 case "invokeobject":
-                    return m_kernelControlManager.invokeObject;
+                    return getRequiredKernelControlManager(a_strKey).invokeObject;
 
                 case "iscommunicationaborteddelegate":
                     return m_isCommunicationAbortedDelegate;
 
                 case "isonlinemode":
-                    return m_kernelControlManager.isOnlineMode;
+                    return getRequiredKernelControlManager(a_strKey).isOnlineMode;
 
                 case "maxcelcommandsize":
-                    return m_kernelControlManager.communication.getCommunicationParamameter("maxcelcommandsize");
+                    return getRequiredKernelControlManager(a_strKey).communication.getCommunicationParamameter("maxcelcommandsize");
 
                 case "maxcelreadstructsize":
-                    return m_kernelControlManager.communication.getCommunicationParamameter("maxcelreadstructsize");
+                    return getRequiredKernelControlManager(a_strKey).communication.getCommunicationParamameter("maxcelreadstructsize");
 
                 case "messageboxprovider":
-                    return m_kernelControlManager.messageBoxProvider;
+                    return getRequiredKernelControlManager(a_strKey).messageBoxProvider;
 
                 case "moduledirectory":
                     return moduleDirectory;
@@ -322,6 +329,21 @@
 
             // Unknown keys throw, unlike setAdditionalValue, which ignores them.
             throw new ArgumentException(String.Format("Invalid key \"{0}\"!", a_strKey));
+        }
+
+        /// <summary>
+        /// Gets the kernel control manager which is needed to determine an additional value.
+        /// </summary>
+        /// <param name="a_strKey">Key of the requested additional value.</param>
+        /// <returns>The kernel control manager, never null.</returns>
+        private IUdoKernelControlManager getRequiredKernelControlManager(string a_strKey)
+        {
+            if (m_kernelControlManager == null)
+            {
+                throw new InvalidOperationException(String.Format("Additional value \"{0}\" is not available because the kernel control manager is not set!", a_strKey));
+            }
+
+            return m_kernelControlManager;
         }
 
         /// <summary>
@@ -394,9 +416,13 @@
             string strID = a_nID.ToString();
             if (m_languageTable == null)
             {
-                // Can still leave the table null when the language or the module directory is
-                // missing, and the lookup below then throws.
                 loadLanguageTable();
+
+                // The table is still null when the language or the module directory is missing.
+                if (m_languageTable == null)
+                {
+                    throw new InvalidOperationException(String.Format("Message {0} could not be translated: no language table is loaded (language \"{1}\", module directory \"{2}\")!", strID, m_newLanguage, m_moduleDirectory));
+                }
             }
 
             // Column 0 holds the message number as text and column 1 the translation. For example,
@@ -523,10 +549,15 @@
                 else
                 {
                     // Fallback is English
-                    dataSet.readXml(Path.Combine(m_moduleDirectory, moduleName + "_eng.xml"));
-                    // The event is raised after reading the English file, which throws if that
-                    // file is also missing; the language is still recorded as the requested one,
-                    // not English.
+                    string fallbackFile = Path.Combine(m_moduleDirectory, moduleName + "_eng.xml");
+                    if (!File.Exists(fallbackFile))
+                    {
+                        throw new FileNotFoundException(String.Format("Neither the language file \"{0}\" nor the English fallback file \"{1}\" was found!", languageFile, fallbackFile), fallbackFile);
+                    }
+
+                    dataSet.readXml(fallbackFile);
+                    // The event is raised only after the English file was read; the language is
+                    // still recorded as the requested one, not English.
                     onModuleLoadedInDefaultLanguageEvent();
                 }
 
